The VCAPlayer settings list is described in three separate places that must be kept in step by hand. The key-to-description switch, the key-to-rules switch and the description constants are all maintained separately. The description switches return their own copies of the text, so changing a description constant has no effect on what users see.

Adding a new VCAPlayer key today means touching several switches. Missing one silently drops the key or leaves it without rules.

I want each key's description and rules declared once, with the description constants as the real source of the text. The output for today's two keys must stay exactly as it is.

Right now each known key is spelled out three times. GetVCAPlayerDescription switches on the name and returns the literal "暂无说明" for FrameRate and for ClientSettingsProviderServiceUri. GetVerificationType has a second switch that builds the rule list: IsNull then VerifyInt for FrameRate, and IsNull alone for the service URI. FrameRateDescription and ClientSettingsProviderServiceUriDescription hold the same text, but nothing reads them. The comment on GetVCAPlayerDescription admits this.

GetVCAPlayerAllConfigInfo then relies on the description switch as its filter. It builds a ConfigInfo for every JSON key and keeps it only when the description is non-empty. So "recognised" really means "has a case in the description switch." Adding a key to the rules switch without also adding it there silently drops it.

The cause is that the data is expressed as control flow. The natural fix is to put it in one table. I will add a private static dictionary, Entries, from key name to a small private VCAPlayerEntry. Each entry holds the description and the verification types in order, and the table is built from the existing name and description constants. The two public methods and the loop then look up that table instead of switching.

I considered keeping the switches and swapping the literals for the constants. That fixes the dead constants but leaves three parallel lists to keep in sync, which is the real maintenance problem. I also considered a separate dictionary per concern, but that just moves the duplication. A single entry type keeps a key's description and rules side by side.

The public surface stays the same. GetVCAPlayerAllConfigInfo, GetVerificationType, GetVCAPlayerDescription and the public constants keep their names and signatures. The loader still calls GetVCAPlayerAllConfigInfo with the JSON string, and it still gets a List<ConfigInfo> in the same key order. That order comes from iterating params_in.Keys, which I leave alone.

In the loop I look the key up once. It is skipped when it is not in Entries or when its description is empty, which keeps the old empty-description filter. Otherwise I fill Name, Value, Description and VerificationTypeList from the entry. The rule list is copied into a fresh List<VerificationType> each time. A caller that adds to or clears one ConfigInfo's list then cannot corrupt the shared table or another record. The old code also handed out a new list per call, so this matches.

Edge cases. A switch on a null name just falls through, so both public methods quietly gave an empty list or null for it. Dictionary.TryGetValue throws on a null key, so I test name != null before the lookup to keep that behaviour. An unknown name still gives an empty list from GetVerificationType and null from GetVCAPlayerDescription. Keys that differ only in case still do not match, because the dictionary uses the default ordinal comparer, just as the switch compared exactly. The comment on GetVerificationType about FrameRate getting IsNull then VerifyInt stays true, because the table passes them in that order. The comment on GetVCAPlayerDescription becomes false, so I rewrite it. It will say the description now comes from the registered entry, and therefore from the constants.

Examples. For {"FrameRate":"25","Foo":"x"}, the present code yields one ConfigInfo: Name "FrameRate", Value "25", Description "暂无说明", rules IsNull then VerifyInt. "Foo" is dropped because its description is null. The new code gives exactly the same single record, because "Foo" is not in Entries. For {"ClientSettingsProvider.ServiceUri":"http://x"}, both versions give one record with the placeholder description and only IsNull. The one difference a caller could notice appears only if someone later edits a description constant. That edit will now show up in the output, which is the point of the change.

A test should pin down the output for those two inputs: count, names, values, descriptions and the exact order of rules. It should also check that GetVerificationType and GetVCAPlayerDescription return an empty list and null for both an unknown name and a null name. Finally, it should check that clearing one returned VerificationTypeList does not affect a later call.

@@ -14,21 +14,45 @@
        public const string ClientSettingsProviderServiceUri = "ClientSettingsProvider.ServiceUri" ;
        public const string FrameRateDescription = "暂无说明";
        public const string ClientSettingsProviderServiceUriDescription = "暂无说明";
+
+       /// <summary>
+       /// Every key the VCAPlayer group recognises, with its description and verification rules.
+       /// A key missing here is dropped from the result of GetVCAPlayerAllConfigInfo.
+       /// </summary>
+       private static readonly Dictionary<string, VCAPlayerEntry> Entries = new Dictionary<string, VCAPlayerEntry>
+        {
+            { FrameRate, new VCAPlayerEntry(FrameRateDescription, VerificationType.IsNull, VerificationType.VerifyInt) },
+            { ClientSettingsProviderServiceUri, new VCAPlayerEntry(ClientSettingsProviderServiceUriDescription, VerificationType.IsNull) }
+        };
+
+       private class VCAPlayerEntry
+        {
+            public readonly string Description ;
+            public readonly VerificationType[] VerificationTypes ;
+            public VCAPlayerEntry(string description, params VerificationType[] verificationTypes)
+            {
+                Description = description ;
+                VerificationTypes = verificationTypes ;
+            }
+        }
+
        public static List<ConfigInfo> GetVCAPlayerAllConfigInfo(string ConfigStr)
         {
              var result = new  List<ConfigInfo>();
              Dictionary<string, string> params_in = JsonConvert.DeserializeObject<Dictionary<string, string>>(ConfigStr) ;
              foreach(string key in params_in.Keys)
              {
+                VCAPlayerEntry entry;
+                if(!Entries.TryGetValue(key, out entry) || string.IsNullOrEmpty(entry.Description))
+                {
+                    continue ;
+                }
                 ConfigInfo info =  new ConfigInfo();
                 info.Name = key ;
                 info.Value = params_in[key]  ;
-                info.Description = GetVCAPlayerDescription(key);
-                info.VerificationTypeList = GetVerificationType(key);
-                if(!string.IsNullOrEmpty(info.Description))
-                {
-                 result.Add(info)   ;   
-                }
+                info.Description = entry.Description;
+                info.VerificationTypeList = new List<VerificationType>(entry.VerificationTypes);
+                result.Add(info)   ;
              }
             return  result ;
         }
@@ -39,36 +63,27 @@
        public static List<VerificationType> GetVerificationType(string name)
         {
             var result = new List<VerificationType>();
-            switch(name)
+            VCAPlayerEntry entry;
+            if(name != null && Entries.TryGetValue(name, out entry))
             {
-                case FrameRate:
-                    result.Add(VerificationType.IsNull) ;
-                    result.Add(VerificationType.VerifyInt) ;
-                    break; 
-                case ClientSettingsProviderServiceUri:
-                    result.Add(VerificationType.IsNull) ;
-                    break; 
-           }
+                result.AddRange(entry.VerificationTypes) ;
+            }
             return result ;
         }
 
        /// <summary>
-       /// Both cases return a literal equal to the description constants, not the constants
-       /// themselves. Editing FrameRateDescription or ClientSettingsProviderServiceUriDescription
-       /// alone therefore does not change the output.
+       /// Returns the description registered for the key in Entries, which is built from
+       /// FrameRateDescription and ClientSettingsProviderServiceUriDescription, so editing
+       /// those constants changes the output. Unknown or null names give null.
        /// </summary>
        public static string GetVCAPlayerDescription(string name)
         {
             string result = null ;
-            switch(name)
+            VCAPlayerEntry entry;
+            if(name != null && Entries.TryGetValue(name, out entry))
             {
-                case FrameRate:
-                    result = "暂无说明" ; 
-                    break;
-                case ClientSettingsProviderServiceUri:
-                    result = "暂无说明" ; 
-                    break;
-           }
+                result = entry.Description ;
+            }
            return result ; 
          }
      }
